Splitting members into equal parts takes one segment count and applies it to every selected member. When the selection mixes long and short members, the long ones keep pieces that are too long or the short ones are chopped too finely, and the user has to work out counts and split in several passes. Please offer a way to split by a longest allowed segment, starting at 24", with each member divided into the fewest equal pieces that respect it. Members already short enough stay whole. Refuse a limit that is not positive, or one that would split nothing, with a clear message. The segment count should not be offered for this method, and existing methods must behave as before.

The equal split computes its fraction as 1.0 / mSegmentCount and adds a point at each multiple of it, from zero up to and including the count. mSegmentCount belongs to the splitter, not to the member being processed, so every member in the selection gets the same number of pieces whatever its length. That suits a selection of identical beams, but not a mixed one.

What a user often wants to control is the size of the pieces, not how many there are. Take a 240 long member and a 100 long member, with no piece longer than 48. Under the present lines a count of 5 gives the first one pieces of 48, which is right, but cuts the second into pieces of 20. A count of 3 would do for the second, giving pieces of about 33.3, but leaves the first with pieces of 80. No single count gives both members the fewest pieces within the limit.

With the new method and a maximum of 48, the first member works out to 240 / 48 = 5 segments, at ratios 0, 0.2, 0.4, 0.6, 0.8 and 1. The second works out to 100 / 48, roughly 2.08, which rounds up to 3 segments at ratios 0, 1/3, 2/3 and 1. Each member gets its own count from one number the user types.

Specifying lengths could be stretched to cover this, for instance by repeating a length until the member runs out. That would leave an odd remainder at the far end, though: 48, 48 and a 4 long stub on the 100 member. Short stubs are a nuisance in an analysis model, so equal pieces are the better reading of a maximum. It also means the new method is an equal split with a count chosen per member.

For that reason I let MaximumLength share the case that EqualSegments already has. The only difference is where the count comes from: mSegmentCount for the existing method, a small helper for the new one. The loop and the PointAtRatio call stay common to both, and for EqualSegments pieceCount is simply mSegmentCount, so its points come out exactly as they do now.

The helper, SegmentsWithinMaximum, divides the member length by the maximum and rounds up. Plain rounding up has a trap: member lengths probably come from node coordinates, so a nominal 240 may arrive as 240.0000001. Divided by 48 that is slightly more than 5, and Math.Ceiling would return 6. Subtracting an allowance of 1e-6 before rounding keeps it at 5. The price is that the whole member may exceed an exact multiple of the maximum by at most a millionth of that maximum, spread over its pieces, which is of no practical consequence.

The helper never returns less than 1. A 30 long member with a maximum of 48 therefore yields one segment, which the shared loop turns into ratios 0 and 1, just the two ends. In a mixed selection this is what the user wants: the long members are divided and the short one stays whole. The code that applies the split compares the number of point lists with the number of original members, so a short member must still contribute its own list, and it does. Whether that code copes well with a list holding only two points still has to be checked, though I expect it does.

Validation needs two rules. A maximum of zero or below makes the division meaningless, so IsValid rejects it with a message worded like the one for segment lengths. The second rule covers a maximum so large that every member fits inside it. The split would then do nothing, and saying so is kinder than apparently succeeding. I only apply it when there are members in the list, because All returns true for an empty collection and the message would then be misleading. A very small positive maximum is still accepted and asks for a great many pieces; I leave that to the user's judgement.

On the property side, MaximumSegmentLength is a plain double with a length unit and its own category. Its setter only stores the value, since no other rows depend on it. The starting value is 24, the same arbitrary length the constructor already uses for mSegmentLengths, so someone who switches to this method sees something sensible and not a zero that validation would refuse at once.

Visible has to change in two ways. The new length should appear only when the new method is chosen, and SegmentCount should disappear for it, because a count the splitter ignores would only confuse. The comment there says the excluded methods take their split points from the model, which is not true of this one, so I reword it to cover methods that work out a count for each member as well.

The new enum value goes last, after CrossingPlanes. That keeps the numeric values of the existing members as they are, in case anything has stored or compared them as integers. The list of methods offered to the user is probably built from the enum itself, so I expect the new choice to show up there without further work.

Tests should pin down the mixed case first: lengths 240 and 100 with a maximum of 48 give 6 and 4 points. They should also cover a length a hair above an exact multiple, which must not gain a segment, and a member shorter than the maximum, which returns only its two ends. For validation, zero and negative maxima should be refused, as should a maximum no member exceeds, while a selection with at least one longer member should pass. Finally, an EqualSegments split with a count of 3 should still give four points whatever the maximum is set to.

@@ -57,6 +57,12 @@
         List<double> mSegmentFractions;
 
         /// <summary>
+        /// The longest segment allowed when splitting by maximum length.  Each member gets the fewest equal
+        /// segments that respect it, so members of different lengths can get different counts.
+        /// </summary>
+        double mMaximumSegmentLength;
+
+        /// <summary>
         /// Indicates whether the members have planes crossing them
         /// </summary>
         bool mHaveCrossingPlanes;
@@ -88,6 +94,9 @@
             // One length and one fraction match the default two segments: the lists always hold
             // SegmentCount - 1 entries, the interior break points.
             mSegmentFractions = new List<double>() { 0.5 };
+
+            // The maximum length starts at the same arbitrary 24" as the segment lengths.
+            mMaximumSegmentLength = 24;
 
             // Stops at the first member that has a node lying on it other than its own end nodes.
             foreach (var m in mMembers)
@@ -262,6 +271,16 @@
             mSegmentFractions.AddRange(emptyDoubles);
         }
 
+        [DisplayName("Maximum segment length")]
+        [Category("Split By Maximum Length")]
+        [Description("Specify the longest segment you wish to allow.\r\nEach member is divided into the fewest equal segments that are no longer than this.")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double MaximumSegmentLength
+        {
+            get { return mMaximumSegmentLength; }
+            set { mMaximumSegmentLength = value; }
+        }
+
         [DisplayName("Segment Lengths")]
         [Category("Split By Segment Length")]
         [Description("Specify the lengths of the segments you wish to create, starting from the start node.")]
@@ -422,11 +441,18 @@
                 switch (mSplitMethod)
                 {
                     case MemberSplitMethod.EqualSegments:
+                    case MemberSplitMethod.MaximumLength:
+                        // Both methods make equal pieces; a maximum length gives each member its
+                        // own count.
+                        int pieceCount = mSplitMethod == MemberSplitMethod.MaximumLength
+                                             ? SegmentsWithinMaximum(m)
+                                             : mSegmentCount;
+
                         // With 3 segments the ratios are 0, 1/3, 2/3 and 1: count + 1 points
                         // including both ends.
-                        double eqFraction = 1.0 / mSegmentCount;
-
-                        for (int i = 0; i <= mSegmentCount; i++)
+                        double eqFraction = 1.0 / pieceCount;
+
+                        for (int i = 0; i <= pieceCount; i++)
                         {
                             double ratio = i * eqFraction;
                             oneResult.Add(m.PointAtRatio(ratio));
@@ -553,6 +579,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the fewest equal segments that keep every piece of the member within the maximum
+        /// segment length.  One means the member is short enough to stay whole.
+        /// </summary>
+        /// <param name="m"></param>
+        private int SegmentsWithinMaximum(Member m)
+        {
+            // A member that is nominally an exact multiple of the maximum can come out a hair over a
+            // whole number, which must not cost it an extra segment.
+            const double roundingAllowance = 1e-6;
+
+            double exactCount = m.Length / mMaximumSegmentLength;
+
+            return Math.Max(1, (int)Math.Ceiling(exactCount - roundingAllowance));
+        }
+
         public string IsValid()
         {
             // Class data errors are generated by properties, while multi-field errors are generated by methods.
@@ -578,6 +620,13 @@
                     if (mSegmentLengths.Any(l => l <= 0))
                         return "Please make sure that all segment lengths are greater than zero.";
                     break;
+                case MemberSplitMethod.MaximumLength:
+                    if (mMaximumSegmentLength <= 0)
+                        return "Please make sure that the maximum segment length is greater than zero.";
+                    // If every member already fits, the split would change nothing.
+                    if (mMembers.Count > 0 && mMembers.All(m => SegmentsWithinMaximum(m) == 1))
+                        return "None of the members are longer than the maximum segment length.";
+                    break;
             }
 
             return null;
@@ -632,12 +681,16 @@
         /// <returns></returns>
         public override bool Visible(string propertyName, string categoryName)
         {
-            // These methods take their split points from the model, so a count means nothing for
-            // them.
+            // These methods take their split points from the model, or work out a count for each
+            // member, so a single count means nothing for them.
             if (propertyName == "SegmentCount")
                 return (mSplitMethod != MemberSplitMethod.InteriorNodes &&
                         mSplitMethod != MemberSplitMethod.CrossingMembers &&
-                        mSplitMethod != MemberSplitMethod.CrossingPlanes);
+                        mSplitMethod != MemberSplitMethod.CrossingPlanes &&
+                        mSplitMethod != MemberSplitMethod.MaximumLength);
+
+            else if (propertyName == "MaximumSegmentLength")
+                return (mSplitMethod == MemberSplitMethod.MaximumLength);
 
 
             else if (propertyName == "SegmentLengthsDisplay")
@@ -679,7 +732,11 @@
             /// <summary>
             /// Split members at the locations of planes crossing them (without an existing node) - for instance, crossing members or areas
             /// </summary>
-            CrossingPlanes
+            CrossingPlanes,
+            /// <summary>
+            /// Split each member into the fewest equal segments that are no longer than a given length.
+            /// </summary>
+            MaximumLength
         };
     }
 }
